The project editor has no way back to an earlier zoom. After "zoom to fit", or after a run of zoom-in steps with the mouse wheel, the user has to step the zoom back by hand to reach the view they had. Those steps may not land on the exact value they started from. The editor should offer a "previous zoom" action that restores the zoom in effect before the last zoom change. A whole run of steps in one direction should go back in one go, and so should a whole fit. The remembered levels should be forgotten when another project becomes current, because that project brings its own zoom.

Today the editor's zoom lives in the project as EditorZoom, in pixels per second. Three commands change it. ZoomIncreaseCommand multiplies the zoom by ZoomFactor, which is 1.2. ZoomDecreaseCommand divides by the same factor. ZoomFitCommand runs ZoomFit, which repeatedly multiplies or divides the zoom until the project just fits the editor's width. Every change goes through SetZoom. SetZoom clamps the value between MinZoom and MaxZoom, refreshes the two step commands, and broadcasts the old and new value so the view can keep its scroll position.

Nothing records what the zoom was before a change, and that is the gap. ZoomFit in particular can run through many factor steps in one call, and the user has no single action that undoes it. Stepping back by hand means pressing decrease or increase the same number of times. Because each step is a floating-point multiply or divide, stepping back does not always return exactly to the starting value. For example, start at 1 and press increase three times: the zoom becomes 1.728. Three decreases give 1.728 / 1.2 / 1.2 / 1.2, which is 1 only up to rounding. After a fit that went from 1 down to about 0.335 (six divisions), the user needs six increases to get back.

What I want is a small per-project history of earlier zoom levels and a ZoomPreviousCommand that pops the latest one. The question is what counts as one entry. If every SetZoom pushed an entry, ZoomFit would push one per loop iteration, and "previous" would undo a fit one factor at a time, which is no better than the decrease button. So SetZoom stays as it is: the low-level setter, which records nothing. The user-facing actions decide what to record. ZoomFit notes the zoom before it starts. If the zoom differs when both loops are done, it records that single earlier value. A fit that changes nothing records nothing, so "previous" does not become a no-op.

For the step commands, the mouse wheel is the awkward case. The view executes ZoomIncreaseCommand or ZoomDecreaseCommand once per notch, after checking CanExecute. Ten notches pushing ten entries would make "previous" feel like a slow decrease button again. I therefore coalesce a run of steps in one direction. The constructor's command lambdas now call a StepZoom(direction) helper with +1 or −1 in place of calling SetZoom directly. A remembered _lastStepDirection decides whether this step starts a new run. Only the first step of a run pushes the zoom it started from. A change of direction starts a new run. A fit, a "previous", or a project change resets the direction to 0, so the next step always records.

Taking the earlier example with the new lines: from 1, three increases push 1 once and leave the zoom at 1.728 with a history of [1]. One "previous" pops 1 and calls SetZoom(1), so the zoom is exactly 1 again and the history is empty. Mixed input behaves as I want too. Increase, increase, decrease from 1 gives a history of [1, 1.44] and a zoom of 1.2. The first "previous" returns to 1.44, where the decrease started. The second returns to 1.

I considered a plain Stack<double>, but the history should not grow without limit during a long editing session. A stack cannot drop its oldest entry. A List<double> can: RememberZoom appends, and when the count exceeds ZoomHistoryLength, which I set to 20, it removes index 0. "Previous" reads the last element with the ^1 index and removes it. The list needs System.Collections.Generic, so that import comes in next to System.Collections.ObjectModel.

The history must be per project. The constructor's string handler already reacts to Messages.CurrentProjectChanged by refreshing the two step commands, with the comment that another project brings its own zoom. Levels remembered from the old project would be meaningless there, and restoring one would overwrite the new project's stored EditorZoom. So the same branch calls ClearZoomHistory. That helper empties the list, resets the step direction, and refreshes ZoomPreviousCommand so a bound button greys out.

The class comment warns that MainViewModel builds this view model in its own constructor, so nothing may ask for MainViewModel before the first command or message. The new CanExecute for ZoomPreviousCommand only looks at the list count, so it is safe even if the view queries it early. The step and fit lambdas still touch Zoom only when executed or queried, as they do today. The new fields are initialised inline and need nothing from MainViewModel.

Every place that changes the history calls ZoomPreviousCommand.NotifyCanExecuteChanged(): RememberZoom, ZoomPrevious and ClearZoomHistory. Otherwise a button bound to the command would stay disabled after the first zoom, or stay enabled after the last "previous". SetZoom keeps refreshing the increase and decrease commands. "Previous" can move the zoom to a bound, since a remembered value may equal MinZoom or MaxZoom, so those refreshes still matter.

On edge cases, every remembered value came from Zoom, which SetZoom has already clamped. The clamp inside SetZoom makes a restore safe anyway. ZoomPrevious returns early on an empty history, in case someone calls Execute without checking CanExecute. Restoring goes through SetZoom, so it still broadcasts the old and new zoom under nameof(Project.EditorZoom), and the view keeps its scroll position exactly as it does for the other zoom commands. The fit's own loops still call SetZoom directly. Their intermediate values are deliberately not recorded, and only the pre-fit zoom is stored. The comparison Zoom != zoomBeforeFit is exact on purpose: if neither loop ran, the value was never rewritten.

Callers are unaffected. MainViewModel reads ZoomIncreaseCommand and calls AddSegment. The view checks and executes ZoomIncreaseCommand and ZoomDecreaseCommand. These keep their names, types and effect on the zoom. The only difference is that executing them may now also record a history entry. ZoomPreviousCommand is a new public property for the view, or a key binding, to bind to. Wiring it into a toolbar or shortcut is a separate view concern.

A test should pin down the following. A run of same-direction steps followed by one "previous" restores the exact starting zoom and leaves the command unable to execute. A direction change produces two entries. A fit that moves the zoom produces exactly one entry, and a fit that does not move it produces none. The history stops at twenty entries, dropping the oldest. A CurrentProjectChanged message empties it. Tests that drive ZoomFit need a recipient answering Messages.CanProjectEditorScroll, since the fit loops depend on that callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -19,14 +20,23 @@
     private const double ZoomFactor = 1.2;
     private const double MinZoom = 0.01;
     private const double MaxZoom = 100;
+    private const int ZoomHistoryLength = 20;
+
+    // Earlier zoom levels of the current project, the latest last.
+    private readonly List<double> _zoomHistory = new();
+
+    // The direction of the last zoom step (+1 in, -1 out, 0 after anything else), so that a run
+    // of steps one way goes back as one.
+    private int _lastStepDirection;
 
     public ProjectEditorViewModel()
     {
         Title = "Project Editor";
         Id = "projectEditor";
-        ZoomIncreaseCommand = new RelayCommand(() => SetZoom(Zoom * ZoomFactor), () => Zoom < MaxZoom);
-        ZoomDecreaseCommand = new RelayCommand(() => SetZoom(Zoom / ZoomFactor), () => Zoom > MinZoom);
+        ZoomIncreaseCommand = new RelayCommand(() => StepZoom(1), () => Zoom < MaxZoom);
+        ZoomDecreaseCommand = new RelayCommand(() => StepZoom(-1), () => Zoom > MinZoom);
         ZoomFitCommand = new RelayCommand(ZoomFit);
+        ZoomPreviousCommand = new RelayCommand(ZoomPrevious, () => _zoomHistory.Count > 0);
 
         Messenger.Register<ProjectEditorViewModel, NotificationMessage<Segment>>(this, (r, m) => r.HandleMessage(m));
         Messenger.Register<ProjectEditorViewModel, string>(this, (r, m) =>
@@ -36,6 +46,8 @@
             {
                 r.ZoomIncreaseCommand.NotifyCanExecuteChanged();
                 r.ZoomDecreaseCommand.NotifyCanExecuteChanged();
+                // Earlier zoom levels belong to the previous project.
+                r.ClearZoomHistory();
             }
         });
     }
@@ -43,6 +55,12 @@
     public RelayCommand ZoomIncreaseCommand { get; set; }
     public RelayCommand ZoomDecreaseCommand { get; set; }
     public RelayCommand ZoomFitCommand { get; set; }
+
+    /// <summary>
+    /// Goes back to the zoom before the last zoom change: a fit, or a run of steps in one
+    /// direction, goes back as one.
+    /// </summary>
+    public RelayCommand ZoomPreviousCommand { get; set; }
 
     private double Zoom => MainViewModel.CurrentProject.EditorZoom;
 
@@ -140,10 +158,12 @@
 
     /// <summary>
     /// Zooms in until the editor has to scroll, then out until the whole project is in view, so
-    /// the project fills the editor's width.
+    /// the project fills the editor's width. The zoom before the fit is remembered as one level.
     /// </summary>
     private void ZoomFit()
     {
+        var zoomBeforeFit = Zoom;
+
         while (MainViewModel.CurrentProject.TotalDuration > TimeSpan.Zero && ZoomIncreaseCommand.CanExecute(null) && !CanProjectEditorScroll())
         {
             SetZoom(Zoom * ZoomFactor);
@@ -153,6 +173,59 @@
         {
             SetZoom(Zoom / ZoomFactor);
         }
+
+        _lastStepDirection = 0;
+        if (Zoom != zoomBeforeFit)
+        {
+            RememberZoom(zoomBeforeFit);
+        }
+    }
+
+    /// <summary>
+    /// Zooms one step in (+1) or out (-1). Only the first step of a run in one direction, such
+    /// as turning the mouse wheel, remembers the zoom it started from.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        if (direction != _lastStepDirection)
+        {
+            RememberZoom(Zoom);
+            _lastStepDirection = direction;
+        }
+
+        SetZoom(direction > 0 ? Zoom * ZoomFactor : Zoom / ZoomFactor);
+    }
+
+    private void ZoomPrevious()
+    {
+        if (_zoomHistory.Count == 0)
+        {
+            return;
+        }
+
+        var zoom = _zoomHistory[^1];
+        _zoomHistory.RemoveAt(_zoomHistory.Count - 1);
+        _lastStepDirection = 0;
+        ZoomPreviousCommand.NotifyCanExecuteChanged();
+        SetZoom(zoom);
+    }
+
+    private void RememberZoom(double zoom)
+    {
+        _zoomHistory.Add(zoom);
+        if (_zoomHistory.Count > ZoomHistoryLength)
+        {
+            _zoomHistory.RemoveAt(0);
+        }
+
+        ZoomPreviousCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ClearZoomHistory()
+    {
+        _zoomHistory.Clear();
+        _lastStepDirection = 0;
+        ZoomPreviousCommand.NotifyCanExecuteChanged();
     }
 
     private bool CanProjectEditorScroll()
